The reveal on the home-run star picker always plays to its end: cards appear one at a time as the timeline reaches them, and the completion callback waits for the last label. A player who has seen it before has to sit through it every time.

The menu should be able to cut a running reveal short. Cards still waiting in the current mode appear at once, the title frames match the mode, and the callback runs exactly once. The menu should learn whether anything was cut short. Once hiding or selecting has begun, or with no reveal running, the request does nothing.

The show is driven entirely by timeline labels. ShowAnimation plays from SHOW_ANIM_START, hooks a handler to each card label, and hooks AnimationComplete to SHOW_ANIM_END. Each card appears only when its label fires, and the completion callback runs only when an end label does. Nothing here lets a caller say that the player has seen enough, so the wait is as long as the timeline makes it.

The menu does hold this clip as a public field, cardAnimation, so it could call gotoAndPlay on it with the end label. That would be wrong. A jump past the card labels would probably leave their handlers unrun, so the waiting cards would never get their ShowCard call, and a jump before the first card would also miss the switch to the mode's frames. The knowledge of which cards belong to the mode and which have appeared sits in this class, so the shortcut belongs here too.

The missing piece of state is what has already been revealed. At present a card handler calls ShowCard and forgets about it. If a shortcut simply called ShowCard on everything, a card already on screen would probably restart its own reveal and flicker. So I record each card as it is revealed and, on a skip, reveal only those not yet recorded. I record the card objects rather than positions in Cards, because I have no reason to assume that the array order matches card1 to card6.

I keep the label handlers unconditional. They still call ShowCard every time their label fires, exactly as they do now, and the check for an earlier reveal applies only to the skip path. Putting the check inside the shared reveal step would be tidier by a line, but it would change what happens when a label fires twice, and nobody needs that changed.

The first card is special. Its handler also moves this clip and both logos to the all-star or the legend frames. A skip that arrives before the first label has to do that as well, or the title would stay on whatever frame it had. I give the frame switch its own method, and the skip goes through the first card's handler when that card is still waiting. The order inside the handler stays the same: the card first, then the frames.

The order inside the skip matters too. I unhook the show listeners before anything else moves, then reveal the waiting cards, then play from SHOW_ANIM_END, then run the callback directly. If the listeners were still hooked during the jump, the end label could fire AnimationComplete as well, and whether that happened before or after my own call would depend on how the player delivers label events. Unhooking first means I don't need to know. Playing on from the end label, rather than stopping there, lets the clip run into whatever normally follows it. It still has to be checked on the real clip that this leaves the same resting picture as a full show.

Take LEGEND mode with a press just after the second card. Today cards 1 and 2 are up, cards 3 to 6 wait for their labels, and the callback waits for SHOW_ANIM_END. With the skip, cards 3, 4, 5 and 6 each get one ShowCard call, cards 1 and 2 get none beyond the one they already had, the frames are left alone because the first card already set them, the callback runs once and the method returns true.

Now take ALL_STAR mode with a press before the first label. Card 1 is revealed and the clip goes to show_all_star with both logos on show_all; cards 2, 3 and 4 follow, and cards 5 and 6 are not touched. That matches the present hooks, which attach the last two labels only for LEGEND. Revealing all six regardless would put cards on screen that this mode never shows, so the skip repeats the same mode check.

The class also needs to know when a show is running. A flag goes up just before the timeline starts and comes down when an end is reached or the show is skipped. I could infer it from completeAction being set, but HideAnimation stores its callback in the same field, so a press during a hide would look like a running show and fire the hide callback early. A separate flag avoids that confusion.

For the same reason HideAnimation and SelectedAnimation lower the flag. Both send the clip to another part of the timeline, and a late skip would drag it back to the end of the show. What those two methods do otherwise stays as it is, including the hide-end listener being added whatever the mode is. A second press after a skip also finds the flag down and does nothing.

Returning a bool is a deliberate part of the interface. The menu will probably want one button both to skip the reveal and to confirm a card, and the result tells it whether the press was used up. A separate property would need two calls and invite the caller to forget one of them.

Unhooking now has two users, so the block that AnimationComplete runs for an event from this clip moves into a method that both call. Its mode check is unchanged, which keeps the existing rule that currentMode must not change during a show: if it did, the labels for cards 5 and 6 could be left hooked. The branch for events from another clip still removes only the hide-end listener. The callback step is shared in the same way and keeps its order of calling first and clearing afterwards. The comments that name AnimationComplete as the place for these two jobs need to name the new places.

A test should pin down the two cases above by counting ShowCard calls per card and callback runs. It should also fire the end label after a skip and confirm that the callback count stays at one, since that is the failure this ordering guards against. A show started after a skipped one should reveal every card of its mode again, which proves that the record is emptied at the start.

The remaining cases are the refusals: before any show, after a show that ended by itself, and during a hide or a selection. Each should return false, reveal nothing and leave the stored callback alone. For a caller who never skips, the labels, frames and callback behave as they do now; the only extra work is the bookkeeping of the flag and the list.

@@ -2,6 +2,8 @@
  * Plays the card-selection animation for the home-run star picker. ShowAnimation fills each card's
  * picture and years played, starts the show timeline and hooks per-card reveal events.
  * HideAnimation plays the hide timeline for the mode, and SelectedAnimation highlights one card.
+ * SkipShowAnimation cuts a running show short: it reveals the cards still waiting, jumps to the
+ * end of the show timeline and runs the completion callback.
  * currentMode must be set before ShowAnimation and stay unchanged until it finishes, because it
  * decides which card events are hooked and unhooked. The completion callback is kept in
  * completeAction, run once, then cleared.
@@ -46,9 +48,21 @@
         private const string HIDE_ANIM_END = "hide_anim_end";
 
         /// <summary>
-        /// Set by ShowAnimation or HideAnimation and cleared in AnimationComplete after it runs.
+        /// Set by ShowAnimation or HideAnimation and cleared in RunCompleteAction after it runs.
         /// </summary>
         private System.Action completeAction;
+
+        /// <summary>
+        /// True from the start of ShowAnimation until the show ends, is skipped, or gives way to
+        /// the hide or select timeline.
+        /// </summary>
+        private bool _isShowing;
+
+        /// <summary>
+        /// Cards revealed since the last ShowAnimation, so a skip reveals only the others.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CardAthleteAnimation> _revealedCards =
+            new System.Collections.Generic.List<CardAthleteAnimation>();
 
         private HRStarSelectMode _mode;
         public CardAnimation() : base()
@@ -83,6 +97,10 @@
                 AnimationHelper.SetActive(yearsPlayed, DataController.avatarsProperties[(int)card.contentID].HomerunYearsPlayed > 3);
             }
 
+            // Every show starts with no card revealed and can be skipped until it ends.
+            _revealedCards.Clear();
+            _isShowing = true;
+
             gotoAndPlay(SHOW_ANIM_START);
 
             addMovieEventListener(SHOW_CARD1, ShowCard1);
@@ -90,7 +108,7 @@
             addMovieEventListener(SHOW_CARD3, ShowCard3);
             addMovieEventListener(SHOW_CARD4, ShowCard4);
 
-            // Cards 5 and 6 are hooked only in LEGEND mode, and AnimationComplete unhooks them
+            // Cards 5 and 6 are hooked only in LEGEND mode, and RemoveShowListeners unhooks them
             // under the same check.
             if(this._mode == HRStarSelectMode.LEGEND)
             {
@@ -104,10 +122,48 @@
         }
 
 
+        /// <summary>
+        /// Cuts a running show short and runs the callback given to ShowAnimation. Returns false
+        /// and changes nothing when no show is running, so the caller can tell whether the
+        /// request was used.
+        /// </summary>
+        public bool SkipShowAnimation()
+        {
+            if (!_isShowing)
+                return false;
+
+            // Unhooked before the jump, so the end label cannot complete the show a second time.
+            _isShowing = false;
+            RemoveShowListeners();
+
+            // The first card also brings the frames for the mode.
+            if (!_revealedCards.Contains(card1))
+                ShowCard1(this);
+
+            RevealIfWaiting(card2);
+            RevealIfWaiting(card3);
+            RevealIfWaiting(card4);
+
+            // Cards 5 and 6 take part only in LEGEND mode, as in ShowAnimation.
+            if (_mode == HRStarSelectMode.LEGEND)
+            {
+                RevealIfWaiting(card5);
+                RevealIfWaiting(card6);
+            }
+
+            gotoAndPlay(SHOW_ANIM_END);
+            RunCompleteAction();
+            return true;
+        }
+
+
         public void HideAnimation(System.Action complete, int selected)
         {
             this.Show();
             completeAction = complete;
+
+            // completeAction now belongs to the hide, so a late skip must not run it.
+            _isShowing = false;
 
             // LEGEND and ALL_STAR each have their own hide timeline. Any other mode plays nothing,
             // but the end listener is still added.
@@ -123,6 +179,8 @@
         public void SelectedAnimation(int selected)
         {
             this.Show();
+            // The selection takes over the timeline, so a late skip must not pull it back.
+            _isShowing = false;
             gotoAndPlay("select_anim_start");
             // selected must be a valid index into Cards.
             Cards[selected].gotoAndPlay("selected_anim_start");
@@ -131,10 +189,15 @@
 
         private void ShowCard1(MovieClip movie)
         {
-            card1.ShowCard();
-
-            // The first reveal also switches the clip and both logos to the all-star frames. Any
-            // other mode gets the legend frames.
+            RevealCard(card1);
+
+            // The first reveal also switches the clip and both logos to the frames of the mode.
+            ShowModeFrames();
+        }
+
+        private void ShowModeFrames()
+        {
+            // ALL_STAR gets the all-star frames. Any other mode gets the legend frames.
             if(_mode == HRStarSelectMode.ALL_STAR)
             {
                 gotoAndStop("show_all_star");
@@ -151,27 +214,39 @@
 
         private void ShowCard2(MovieClip movie)
         {
-            card2.ShowCard();
+            RevealCard(card2);
         }
         
         private void ShowCard3(MovieClip movie)
         {
-            card3.ShowCard();
+            RevealCard(card3);
         }
         
         private void ShowCard4(MovieClip movie)
         {
-            card4.ShowCard();
+            RevealCard(card4);
         }
         
         private void ShowCard5(MovieClip movie)
         {
-            card5.ShowCard();
+            RevealCard(card5);
         }
         
         private void ShowCard6(MovieClip movie)
         {
-            card6.ShowCard();
+            RevealCard(card6);
+        }
+
+        private void RevealCard(CardAthleteAnimation card)
+        {
+            card.ShowCard();
+            _revealedCards.Add(card);
+        }
+
+        private void RevealIfWaiting(CardAthleteAnimation card)
+        {
+            if (!_revealedCards.Contains(card))
+                RevealCard(card);
         }
 
 
@@ -181,22 +256,34 @@
             // ShowAnimation. An event from any other clip removes only the hide-end listener.
             if (movie == this)
             {
-                removeMovieEventListener(SHOW_CARD1, ShowCard1);
-                removeMovieEventListener(SHOW_CARD2, ShowCard2);
-                removeMovieEventListener(SHOW_CARD3, ShowCard3);
-                removeMovieEventListener(SHOW_CARD4, ShowCard4);
-
-                if(this._mode == HRStarSelectMode.LEGEND)
-                {
-                    removeMovieEventListener(SHOW_CARD5, ShowCard5);
-                    removeMovieEventListener(SHOW_CARD6, ShowCard6);
-                }
-                removeMovieEventListener(SHOW_ANIM_END, AnimationComplete);
+                RemoveShowListeners();
             } else
             {
                 removeMovieEventListener(HIDE_ANIM_END, AnimationComplete);
             }
 
+            // Once an end is reached there is nothing left to skip.
+            _isShowing = false;
+            RunCompleteAction();
+        }
+
+        private void RemoveShowListeners()
+        {
+            removeMovieEventListener(SHOW_CARD1, ShowCard1);
+            removeMovieEventListener(SHOW_CARD2, ShowCard2);
+            removeMovieEventListener(SHOW_CARD3, ShowCard3);
+            removeMovieEventListener(SHOW_CARD4, ShowCard4);
+
+            if(this._mode == HRStarSelectMode.LEGEND)
+            {
+                removeMovieEventListener(SHOW_CARD5, ShowCard5);
+                removeMovieEventListener(SHOW_CARD6, ShowCard6);
+            }
+            removeMovieEventListener(SHOW_ANIM_END, AnimationComplete);
+        }
+
+        private void RunCompleteAction()
+        {
             // The callback runs once and is cleared, so a repeated end event does not call it
             // again.
             if(completeAction != null)
